The meta tree tester fixes the width of every row it adds in code, so trying another tree shape means recompiling. I want to set those widths from the inspector, both for the rows added before the first click and for the rows that clicks add. Today's widths should stay as the defaults.

The tree should also always close with a single node when it reaches its row limit. With MaxRows at 4 it currently ends on a row of four or five. Limits below 4 should still give three rows. Once the tree is full, further clicks should leave the last row's meta data alone.

The harness exists so that somebody can look at generated trees and judge their shape, yet the shape is the one thing it does not let them adjust. The widths sit in the code as literal arguments: Random.Range(2, 4) and Random.Range(4, 6) during initialization, then Random.Range(3, 6) after a click. ParamsIndex can be changed in the inspector, but these numbers need a recompile.

The decision about what to add is also split in two. Initialization branches on whether MaxRows is below 4, while the click loop compares the row count with MaxRows - 1. Each half has its own idea of when the single-node closing row is due, and the two do not meet cleanly at every limit.

MaxRows 4 is where they miss each other. It fails the small-limit test, so initialization adds a row of 2 or 3 nodes and then one of 4 or 5. The existing comments put the generated tree at two rows before that, so it now has four. On the first click the loop asks whether 4 is less than 3, then whether 4 equals 3. Both are false, so the one-node row never arrives and the tree ends wide.

There is a second flaw in the click loop. FillMetaData(Tree.Rows.Count - 1) follows the two growth branches unconditionally. With MaxRows 6, the first click brings the tree to five rows and the second brings it to six. The third adds nothing, but still calls FillMetaData(5) on a row that has already been filled. That probably rolls new contents for the closing row every time, which is misleading in a tool meant for inspecting the result.

I want one rule for every row the harness adds. It takes a requested width, works out how many rows are still missing, and does nothing if none are. If exactly one is missing it adds a single node, and otherwise it adds a row of the requested width. It also reports whether it added anything, which is precisely what the click loop needs to know before filling meta data.

With that rule in place, initialization just walks a list of starting widths and the click loop passes the growth width. I could instead expose the literals as six integers and leave the branches alone, but that would fix the number of starting rows at two and keep the MaxRows 4 gap. A list lets somebody start with a nearly finished tree, or with only the generated rows, and the rule keeps every variant inside the limit.

Small limits need care. Today anything below 4 gives three rows: the two generated ones and one single node. A limit of 3 falls out of the new rule naturally, since one row is missing after generation. A limit of 2 or less would leave the tree at two rows, so I raise the working limit to at least 3. The default starting list then gives the same three-row result, because its first entry becomes the closing row and its second is refused.

The working limit has to be separate from MaxRows, because initialization writes 2 back into the params for a small limit. I am keeping that write, and keeping it after the rows are added. The params object goes straight into FillMetaData(Tree, tgp), and I would have to check what that method does with MaxRows before changing what it receives. Nothing in the growth rule depends on the overwritten value, so leaving it costs nothing.

Taking MaxRows 4 through the new rule, two rows are missing at first, so the first starting entry gives 2 or 3 nodes. One is then missing, so the second entry is overridden and gives one node. The tree has four rows and is closed before the first click. This is the visible change at default settings: the old final row of 4 or 5 nodes is gone.

For MaxRows 6 the widths are as before: 2 or 3, then 4 or 5, then 3 to 5 on the first click and a single node on the second. Each random width still takes one draw from the same range, and the closing row takes none. The difference comes with the third click, when nothing is missing, the rule returns false, and the closing row is not filled again.

The inspector values should be inclusive at both ends, since someone entering 2 and 3 expects rows of two or three. The integer Random.Range excludes its upper bound, so the pick adds one to the maximum. Values typed by hand can also be nonsensical, such as a zero or a maximum below the minimum. I clamp when picking: the minimum is at least 1 and the maximum at least the minimum. An entry of 5 and 2 therefore always yields 5, and an entry of 0 and 0 yields 1.

The width pair must be a serializable type for Unity to show it in the inspector. I qualify the attribute with its namespace instead of importing System, because this code uses Random unqualified, and System.Random would make that name ambiguous. The defaults live in the field initializers, so a component already placed in a scene should pick up the current widths. The opening comment also has to say where widths come from and that the last row is a single node.

A test should pin down the row count and the last row's width for limits 2, 3, 4, 5 and 6 with the default settings, expecting three rows for the first two and a single-node end in every case once growth stops. It should also cover a starting list longer than the limit allows, where four entries at MaxRows 5 give two ordinary rows and then the closing one. An empty starting list should leave only the generated rows until a click. Finally, a click on a full tree should leave the last row's meta data unchanged.

@@ -2,8 +2,11 @@
  * Stand-alone harness for tree generation. It loads static data into a fresh Model, builds a tree
  * from the TreeGenerationParams at ParamsIndex, and fills its meta data. It then loops on clicks
  * in the tester view. Each click moves the camera to the clicked node's height, makes that node
- * the root, and grows the tree by a row until MaxRows is reached. The loop ends once the chosen
- * root has no children.
+ * the root, and grows the tree by a row until the row limit is reached. The loop ends once the
+ * chosen root has no children.
+ *
+ * The widths of the added rows are set in the inspector through StartRows and GrowthRow. The row
+ * that reaches the limit always has a single node.
  */
 using System.Collections;
 using App.Controllers;
@@ -22,6 +25,21 @@
         private Node _currentNode;
         public int ParamsIndex;
         public TreeGenerationParams Params;
+
+        // Widths of the rows added before the first click, in order. Entries that do not fit under
+        // the row limit are ignored.
+        public RowWidth[] StartRows =
+        {
+            new RowWidth { Min = 2, Max = 3 },
+            new RowWidth { Min = 4, Max = 5 }
+        };
+
+        // Width of the row added by a click, unless that row is the last one.
+        public RowWidth GrowthRow = new RowWidth { Min = 3, Max = 5 };
+
+        // The generated rows plus the closing one-node row.
+        private const int MinRowLimit = 3;
+        private int _rowLimit;
 
         [SceneBind(true)]
         private MetaTreeTesterView _testerView;
@@ -51,19 +69,14 @@
             Log.Debug("starting with params {0}", tgp.Name);
             Tree = MetaTreeGenerator.Generate();
             _model.MetaModel.Tree = Tree;
-            // A small limit adds a single one-node row, giving three rows, and writes MaxRows back
-            // as 2, so Play never adds rows. Otherwise rows of 2-3 and 4-5 nodes are added, since
-            // the integer Random.Range excludes its upper bound.
+            // Even the smallest limit leaves room for the closing row, giving three rows.
+            _rowLimit = Mathf.Max(tgp.MaxRows, MinRowLimit);
+            foreach (RowWidth width in StartRows)
+                GrowTree(width);
+            // For a small limit the meta data is filled with MaxRows set to 2. Growth depends only
+            // on _rowLimit, so this does not affect it.
             if (tgp.MaxRows < 4)
-            {
-                MetaTreeGenerator.AddRow(Tree, 1);
                 tgp.MaxRows = 2;
-            }
-            else
-            {
-                MetaTreeGenerator.AddRow(Tree, Random.Range(2, 4));
-                MetaTreeGenerator.AddRow(Tree, Random.Range(4, 6));
-            }
             // Sets RootNodeLineIndex and AccessibleFromRoot, which the Play loop's exit test
             // reads.
             MetaTreeGenerator.UpdateRootNode(Tree, Tree.RootNode);
@@ -85,15 +98,9 @@
 
                 yield return StartCoroutine(MoveCamera(false));
                 MetaTreeGenerator.UpdateRootNode(Tree, _currentNode);
-                // Grows the tree toward MaxRows. With MaxRows 6 the tree starts at 4 rows. The
-                // first click adds 3-5 nodes, making 5 rows. The second adds the one-node last
-                // row, making 6. Later clicks add nothing.
-                if (Tree.Rows.Count < Params.MaxRows - 1)
-                    MetaTreeGenerator.AddRow(Tree, Random.Range(3, 6));
-                else if (Tree.Rows.Count == Params.MaxRows - 1)
-                    MetaTreeGenerator.AddRow(Tree, 1);
-
-                _metaGen.FillMetaData(Tree.Rows.Count - 1);
+                // Only a new row is filled. Once the tree is full, the last row keeps its meta data.
+                if (GrowTree(GrowthRow))
+                    _metaGen.FillMetaData(Tree.Rows.Count - 1);
                 // Called again so AccessibleFromRoot and NextFromRootNodes include the row just
                 // added.
                 MetaTreeGenerator.UpdateRootNode(Tree, _currentNode);
@@ -101,6 +108,21 @@
             }
 
             Log.Debug("game over");
+        }
+
+        // Adds one row to the tree and returns true, or returns false if the tree is full. Every
+        // row the harness adds goes through here. With a limit of 6 and the default widths, the
+        // tree starts at 4 rows, the first click adds 3-5 nodes and the second the one-node last
+        // row.
+        private bool GrowTree(RowWidth width)
+        {
+            int missing = _rowLimit - Tree.Rows.Count;
+            if (missing <= 0)
+                return false;
+
+            // The row that reaches the limit closes the tree, whatever width was asked for.
+            MetaTreeGenerator.AddRow(Tree, missing == 1 ? 1 : width.Pick());
+            return true;
         }
 
         private IEnumerator MoveCamera(bool jump)
@@ -136,5 +158,22 @@
             }
             yield return null;
         }
+
+        // Range of node counts for one row. Both ends are included.
+        [System.Serializable]
+        public class RowWidth
+        {
+            public int Min = 1;
+            public int Max = 1;
+
+            public int Pick()
+            {
+                // Inspector values can be zero or reversed, but a row needs at least one node.
+                int min = Mathf.Max(Min, 1);
+                int max = Mathf.Max(Max, min);
+                // The integer Random.Range excludes its upper bound.
+                return Random.Range(min, max + 1);
+            }
+        }
     }
 }
